The four state changes of the bonus bar segment, gaining and losing bonus and gaining and losing focus, each spell out the same sequence of stopping the running drain, firing an animator trigger and setting the fill. The two gain methods also repeat the whole drain animation, including the conversion from milliseconds. A tweak to the drain or to that order has to be made several times, and a missed copy would leave two tweens competing over one fill image. Each rule should be stated once, with the public methods and everything players see unchanged.

All four public state methods have the same skeleton. They call SafeKill(false) on drainBonusTween, set one animator trigger, and assign view.Fill.fillAmount. GainBonus and GainFocus then go one step further and start a DOFillAmount tween towards 0 with linear easing, storing it back in drainBonusTween. Between those two gain methods the only real difference is which trigger hash they pass. The rest is the same code, apart from comments that only GainBonus carries.

The repetition matters because the order of these steps is a rule, not a habit. The comment in GainBonus says it: killing first stops an older drain from fighting the new one over fillAmount. The other three methods depend on the same rule but do not say so, and nothing except careful copying keeps them in line. Likewise the note that drainDuration is in milliseconds sits only in GainBonus, while GainFocus performs the same division by 1000f without a word. Anyone changing the easing or the unit in one gain method could easily leave the other behind.

I see two layers here, so I want two small private helpers. EnterState takes a trigger and a fill amount and does the part common to all four methods: kill, trigger, fill. EnterDrainingState takes a trigger and a duration, calls EnterState with 1f, and then starts the tween. LoseBonus and LoseFocus become single calls to the first, GainBonus and GainFocus single calls to the second. The two explanatory comments move to the lines they explain, where they cover every caller. I reword the first slightly, since the new state is not always a drain.

The obvious alternative is one method with an optional duration, or a sentinel such as zero meaning no drain. I don't like that, because a gain with a duration of 0 is a legitimate input to the present code and still creates a tween; giving zero a second meaning would alter that case. Having GainFocus call GainBonus is no better, since it would fire the wrong trigger. Two helpers need no branch at all, and their names say whether a state drains.

Behaviour should be identical call for call. With GainBonus(2500f), the present lines kill the old tween, set GainBonusTrigger, put the fill at 1 and start a tween to 0 lasting 2.5 seconds. Under the new lines EnterDrainingState receives GainBonusTrigger and 2500f, EnterState does the first three steps in that order with 1f, and the same 2.5 second tween follows. With LoseBonus() both forms kill the tween, set LoseBonusTrigger and leave the fill at 0, and no tween is started. LoseFocus() differs from that only in its trigger and in ending at 1.

The case I want to keep safe is a state change that arrives in the middle of a drain. If LoseFocus runs while a tween is moving the fill, the kill has to come before the assignment, otherwise the tween would probably overwrite the full value on its next update. EnterState keeps that order, and since EnterDrainingState only creates its tween after EnterState returns, the kill always hits the previous tween and never the new one. The argument to SafeKill stays false in every state change, so I introduce no difference in how a drain is ended.

The callers need no attention. The bar controller calls GainBonus with an entry from config.DrainDurations, GainFocus with a remaining time, and LoseBonus without arguments, and all of those signatures stay as they are. The helpers are private, following the file's habit of leaving the modifier off private members. I also drop the scattered this. prefixes in the lines that move, because no parameter there shadows view or drainBonusTween.

A test should pin each method to its trigger and starting fill, because passing the wrong hash to a shared helper is the one new mistake this shape allows. It should also check that GainBonus and GainFocus, given 2500f, both reach empty after 2.5 seconds. Finally, it should call LoseFocus and LoseBonus partway through a drain and confirm that the fill stays at 1 and 0 respectively afterwards. That needs a view with an animator and an image, so it probably belongs in a play mode test.

@@ -38,35 +38,45 @@
 
         public void GainBonus(float drainDuration)
         {
-            // Killing first stops an older drain from fighting the new one over fillAmount.
-            drainBonusTween.SafeKill(false);
-            this.view.Animator.SetTrigger(GainBonusTrigger);
-            this.view.Fill.fillAmount = 1f;
-            // drainDuration is in milliseconds, so 2500 gives a 2.5 second drain from 1 down to 0.
-            this.drainBonusTween = view.Fill.DOFillAmount(0f, drainDuration / 1000f).SetEase(Ease.Linear);
+            EnterDrainingState(GainBonusTrigger, drainDuration);
         }
 
         public void LoseBonus()
         {
-            drainBonusTween.SafeKill(false);
-            view.Animator.SetTrigger(LoseBonusTrigger);
-            view.Fill.fillAmount = 0f;
+            EnterState(LoseBonusTrigger, 0f);
         }
 
         public void LoseFocus()
         {
-            drainBonusTween.SafeKill(false);
-            view.Animator.SetTrigger(LoseFocusTrigger);
             // The segment shows full with no drain; GainFocus later restarts the drain from full.
-            view.Fill.fillAmount = 1f;
+            EnterState(LoseFocusTrigger, 1f);
         }
 
         public void GainFocus(float drainDuration)
         {
+            EnterDrainingState(GainFocusTrigger, drainDuration);
+        }
+
+        /// <summary>
+        /// Common part of every state change: ends the running drain, fires the animator trigger
+        /// and sets the fill that the segment starts the state with.
+        /// </summary>
+        void EnterState(int trigger, float fillAmount)
+        {
+            // Killing first stops an older drain from fighting the new state over fillAmount.
             drainBonusTween.SafeKill(false);
-            this.view.Animator.SetTrigger(GainFocusTrigger);
-            this.view.Fill.fillAmount = 1f;
-            this.drainBonusTween = view.Fill.DOFillAmount(0f, drainDuration / 1000f).SetEase(Ease.Linear);
+            view.Animator.SetTrigger(trigger);
+            view.Fill.fillAmount = fillAmount;
+        }
+
+        /// <summary>
+        /// Enters a state that starts full and drains linearly to empty.
+        /// </summary>
+        void EnterDrainingState(int trigger, float drainDuration)
+        {
+            EnterState(trigger, 1f);
+            // drainDuration is in milliseconds, so 2500 gives a 2.5 second drain from 1 down to 0.
+            drainBonusTween = view.Fill.DOFillAmount(0f, drainDuration / 1000f).SetEase(Ease.Linear);
         }
     }
 }
